The main panel buttons for settings, restore and event lists each have exactly one icon, in full colour. A button that is currently unavailable has to show the same picture as one that can be clicked, so users cannot tell them apart by the icon. Please offer a grayed out, fainter counterpart of each of these three icons, in the same place where the normal ones are obtained. They should keep the size of the normal icons and follow whatever branding is in use, without extra artwork. The existing icons must stay exactly as they are.

The three icons for the lower area of the main panel are LowerAreaButtonIcon_Settings, LowerAreaButtonIcon_Restore and LowerAreaButtonIcon_EventLists. Each is a static property whose getter asks GetBrandingImage for an image with the same name as the property and returns it directly. There is nothing beside them that represents a button in an unavailable state, so whoever draws such a button either shows the coloured icon or has to work out a gray one alone.

The simplest-looking route is to follow the existing pattern to the letter and look up three more branding images. I do not want that. These icons come from branding resources, so each brand would probably need its own set of three extra pictures, and a brand that lacks them would get nothing usable. Deriving the gray version from the icon that is already there means it always matches the current artwork and needs no new resource.

The other route is to leave the graying to the control that draws the button. That puts the same drawing code wherever a button is painted, while this class exists so that images can be fetched by a short name. So I add three properties next to their normal counterparts, each with the same name plus a _Disabled suffix, and each passes the normal property through one private helper, CreateDisabledIcon. The artwork names are still written only in the original getters.

For the look itself I use a ColorMatrix. The first three rows carry the weights 0.299, 0.587 and 0.114 into all three colour channels, which gives the usual brightness-based gray. They add up to 1, so white stays white and black stays black. The fourth row scales alpha by 0.5, because gray alone is not enough: an icon that is already white or gray would look the same in both states if only its colour were removed.

Take an opaque pure red pixel, 255, 0, 0. Today the only settings icon on offer returns it as it is. Through the matrix it becomes about 76 in each channel, since 0.299 times 255 is 76.2, with alpha at roughly 128. An opaque white pixel keeps 255 in every channel but also drops to about half opacity, so a plain white icon still fades visibly. A fully transparent pixel stays fully transparent, so the shape of the icon is preserved and no box appears around it.

The helper must not draw on the image it receives. I do not know from here whether the resource lookup returns a fresh image each time or one that is shared, and that would still have to be checked in the base class. Drawing into a new Bitmap makes the question harmless: the source is only read. For the same reason I do not dispose the source after use, since somebody else may be holding it. Only the Graphics and the ImageAttributes, which the helper creates itself, sit in using statements.

Size needs a little care. The new bitmap takes Width and Height from the source, and I copy its horizontal and vertical resolution as well. Without that, the copy would carry the default resolution, and any code that paints it without giving an explicit size could scale it differently from the normal icon. The draw call uses a destination rectangle and a source area in pixels that are equal, so the picture is copied one to one with no resampling in mind.

If a branding image is missing, the lookup may well return null, and the normal property then passes that null on. The disabled property should behave the same way instead of failing on source dimensions, so the helper returns null for a null icon. That keeps the pair consistent: whatever a caller already does about an absent icon works for its gray version too.

Each read of a disabled property builds a new bitmap. I considered holding on to the result, but then the class would own an image that any caller could dispose, and it might outlast the branding it was made from. Three small icons cost little to draw, and a button would normally fetch its icon once and keep it. I state this in the comments on the properties, so nobody reads them inside a paint handler by accident.

A test should check that each disabled icon has the same width, height and resolution as its normal counterpart. It should also check that the three colour channels of any clearly visible pixel are equal to within a rounding step, that alpha is about half of the source value, and that transparent pixels stay transparent. Finally, reading a disabled property should leave the pixels of the normal icon as they were. The matrix needs System.Drawing.Imaging, which belongs to the same library as the Image type already in use, so there is no new dependency.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Mellera.OnlineBackup.BaseResources
 {
@@ -7,6 +8,48 @@
     /// </summary>
     public class ImageHelper : ResourceHelper
     {
+    #region Disabled icons
+
+        /// <summary>
+        /// Turns colors into their gray equivalent and halves the opacity.
+        /// </summary>
+        private static readonly ColorMatrix DisabledIconMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
+        /// <summary>
+        /// Creates a grayed out copy of the icon. The passed icon is left untouched.
+        /// </summary>
+        /// <param name="icon">Icon to gray out.</param>
+        /// <returns>New image of the same size, or null if there is no icon.</returns>
+        private static Image CreateDisabledIcon(Image icon)
+        {
+            if (icon == null)
+            {
+                return null;
+            }
+
+            Bitmap disabledIcon = new Bitmap(icon.Width, icon.Height);
+            disabledIcon.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(disabledIcon))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledIconMatrix);
+                Rectangle area = new Rectangle(0, 0, icon.Width, icon.Height);
+                graphics.DrawImage(icon, area, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return disabledIcon;
+        }
+
+    #endregion Disabled icons
+
     #region Images
 
         /// <summary>
@@ -100,15 +143,33 @@
         public static Image LowerAreaButtonIcon_Settings { get { return GetBrandingImage("LowerAreaButtonIcon_Settings"); } }
 
         /// <summary>
+        /// Grayed out main panel button settings icon.
+        /// A new image is created on every read, so keep the result instead of reading it repeatedly.
+        /// </summary>
+        public static Image LowerAreaButtonIcon_Settings_Disabled { get { return CreateDisabledIcon(LowerAreaButtonIcon_Settings); } }
+
+        /// <summary>
         /// Main panel button restore icon.
         /// </summary>
         public static Image LowerAreaButtonIcon_Restore { get { return GetBrandingImage("LowerAreaButtonIcon_Restore"); } }
+
+        /// <summary>
+        /// Grayed out main panel button restore icon.
+        /// A new image is created on every read, so keep the result instead of reading it repeatedly.
+        /// </summary>
+        public static Image LowerAreaButtonIcon_Restore_Disabled { get { return CreateDisabledIcon(LowerAreaButtonIcon_Restore); } }
 
         /// <summary>
         /// Main panel button event lists icon.
         /// </summary>
         public static Image LowerAreaButtonIcon_EventLists { get { return GetBrandingImage("LowerAreaButtonIcon_EventLists"); } }
 
+        /// <summary>
+        /// Grayed out main panel button event lists icon.
+        /// A new image is created on every read, so keep the result instead of reading it repeatedly.
+        /// </summary>
+        public static Image LowerAreaButtonIcon_EventLists_Disabled { get { return CreateDisabledIcon(LowerAreaButtonIcon_EventLists); } }
+
     #endregion Images
     }
 }
